Building-damage notices in the guild-war feed only fire when a hit takes a building below 50%, 25% or 10% of its maximum HP. Those cut-offs are hard-coded in the log parser. The UI cannot ask for an earlier warning such as 75%, cannot drop the noisy 50% notice, and cannot turn building-damage notices off. Callers should be able to choose which health percentages trigger a notice, and to go back to the standard set. When nothing is configured, the parsed notifications must stay exactly as they are today.

In `ParseWarLogEntry`, a battle whose defender is not the local user becomes a `building_damage` notification. That notification survives only if the hit moves the building's health across a threshold. The parser computes `oldHp` as `(hp + hpChange) / maxHp` and `newHp` as `hp / maxHp`. It then tests three fixed cut-offs in order, `0.1f`, `0.25f` and `0.5f`, and overwrites `hpChange` with 10, 25 or 50. If none is crossed, the notification becomes null. The percentages live in the condition literals and nowhere else, so no caller can change them.

This is a real gap rather than a cosmetic one. The notification row prints "A building went under {0}% HP" from `hpChange`, and that message already works for any percentage. The only thing fixing the set at three values is this if/else chain. A map screen that wants an early 75% warning, or a quieter feed that only reports 25% and 10%, has no way to ask for it. An empty set would turn building-damage notices off while keeping personal `user_attacked` notices, and that is not possible either.

I want the thresholds to become a piece of state on `GuildWar_Notification`, with the current three values as the default. The parser is static, and every caller reaches it through `GuildWar_Notification.ParseWarLogEntry(entry)`. So the option belongs at class level, not on an instance or as a new parameter. A parameter would force every caller to thread the list through, and the map code only passes the entry. Static state set once by the UI fits how the parser is already used.

The public surface is small. `DefaultHealthAlertThresholds` holds `{ 50, 25, 10 }` and documents the standard set. `SetHealthAlertThresholds(params int[] percents)` replaces the active set, and `ResetHealthAlertThresholds()` goes back to the default. A read-only `HealthAlertThresholds` property returns a copy of the active list. The copy means a caller cannot edit the parser's array behind its back. The active array itself is private.

Inputs need normalising, because the parser depends on order. Today it checks 10% first, then 25%, then 50%. So when one hit crosses several cut-offs, the lowest crossed one is reported: a drop from 0.6 to 0.05 reports 10. To keep that rule for any caller-supplied list, a private `CreateThresholdList` sorts the values ascending and drops duplicates. It keeps only values from 1 to 100. Zero or a negative value could never be crossed, because the parser only gets that far when `hp > 0`. A value above 100 makes no sense as "went under N% HP". Allowing 100 itself is reasonable: it means "the first hit on an undamaged building". A null argument gives an empty list, just like an empty array.

The crossing test moves into a private `GetCrossedHealthThreshold(oldHp, newHp)`. It walks the sorted list and returns the first percentage whose fraction satisfies `newHp < limit && oldHp >= limit`, or -1 if none matches. This is the same comparison as today, with the same strict and non-strict sides. In the battle branch, the three-way chain becomes a single call. A positive result goes into `hpChange`, and -1 nulls the notification. The outer `hp > 0 && maxHp > 0` guard and its `else notification = null` stay untouched, so a missing or short detail string still yields null.

I compute the limit as `(float)thresholds[i] / 100f`. I checked that this matches the old literals exactly for the default values. 25/100 and 50/100 are exact binary fractions. 10f / 100f is the correctly rounded quotient of two exactly representable values, so it rounds to the nearest float to 0.1. That is the same value as the literal `0.1f`. So with the default list, every comparison produces the same boolean it does today.

The helper reads the static field into a local before looping. If the UI swaps the list while a parse is running, the loop still walks one consistent array, because the set and reset methods replace the reference instead of mutating the array in place. I do not expect real concurrency here; this only costs one line.

Two worked examples. First, a battle entry with StrParam2 "100;200;1000;0" gives hp 200, hpChange 100, maxHp 1000, so old 0.30 and new 0.20. Today 10% is not crossed, 25% is crossed, and hpChange becomes 25. With the default list the helper checks 10 (no) and then 25 (yes), and returns 25. The result is identical. Second, "100;700;1000;0" gives old 0.80 and new 0.70. Today nothing is crossed and the result is null, and with the defaults it is still null. After `SetHealthAlertThresholds(75, 25, 10)` the sorted list is 10, 25, 75. Only 75 is crossed, so the notification survives with hpChange 75 and the row reads "A building went under 75% HP".

A third case shows the empty list. After `SetHealthAlertThresholds()` with no arguments, every building-damage battle returns null, whatever the numbers. The `user_attacked` branch, used when IntParam2 equals `User.Me.ID`, never consulted thresholds and still does not. Item, capture, destroy and repair notifications are not affected at all.

I considered letting callers pass fractions like 0.75f instead of whole percentages. I rejected it because `hpChange` is set to the threshold value and shown as a whole percent. Integer percentages keep the stored value and the displayed text aligned without a rounding step. I also considered a flag that reports every hit with no threshold. That would leave raw damage in `hpChange` under a message that promises a percentage, so it does not fit the existing row text.

Comments need to follow the change. The block comment above the crossing test names the fixed three values. It should describe the configured list, give 50/25/10 as the default, and say what an empty list does. The file header says that uninteresting battle results produce null, and the `ParseWarLogEntry` summary says that battles not crossing "a health threshold" are dropped. I will make both point to the configurable thresholds. The class summary gains a sentence about the new option. `List<int>` needs `System.Collections.Generic`, so I add that import next to `System.Collections`.

Tests should pin down several things. With nothing configured, the 0.30-to-0.20 case still yields 25, and 0.6 to 0.05 still yields 10. After setting 75, the 0.80-to-0.70 case yields 75. Unsorted or duplicated input such as (50, 10, 50, 25) behaves like the default. Values 0, -5 and 150 are ignored. An empty call drops all building-damage notices but keeps `user_attacked`. Reset restores the default, and editing the array returned by the property has no effect on parsing. Tests must also call the reset method in teardown, because the setting is static and would leak between cases.

@@ -3,12 +3,14 @@
  * GuildWar_WarLogEntry constructor reads a Hashtable of string-convertible values into typed
  * fields and enum codes. GuildWar_Notification.ParseWarLogEntry maps an entry's generic integer
  * and string parameters onto named notification fields, with a different mapping for each log
- * type. Unsupported types and uninteresting battle results produce null. User names and opponent
+ * type. Unsupported types and battle results that cross none of the configurable health alert
+ * thresholds (50%, 25% and 10% by default) produce null. User names and opponent
  * guild IDs are resolved through GuildWarManager.Instance, and User.Me.ID decides how battles are
  * classified, so both must be available before parsing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -101,7 +103,8 @@
 
 /// <summary>
 /// A display-ready event built from a log entry; fields that a given event type does not use keep
-/// the placeholder values set in ParseWarLogEntry or their defaults.
+/// the placeholder values set in ParseWarLogEntry or their defaults. Which health percentages turn
+/// a building_damage battle into a notification can be chosen with SetHealthAlertThresholds.
 /// </summary>
 public class GuildWar_Notification
 {
@@ -114,6 +117,43 @@
         user_attacked = 4,
         add_guild_item = 5,
         add_defender_item = 6
+    }
+
+    /// <summary>
+    /// Health percentages used when no other list has been set: a building_damage battle is
+    /// reported when the hit takes the building below 50%, 25% or 10% of its maximum HP.
+    /// </summary>
+    public static readonly int[] DefaultHealthAlertThresholds = new int[] { 50, 25, 10 };
+
+    // Active thresholds, always sorted ascending, distinct and within 1..100.
+    private static int[] healthAlertThresholds = CreateThresholdList(DefaultHealthAlertThresholds);
+
+    /// <summary>
+    /// A copy of the active health alert thresholds in ascending order; changing the returned array
+    /// has no effect on parsing.
+    /// </summary>
+    public static int[] HealthAlertThresholds
+    {
+        get { return (int[])healthAlertThresholds.Clone(); }
+    }
+
+    /// <summary>
+    /// Chooses which health percentages produce building_damage notifications. Order and
+    /// duplicates do not matter, values outside 1..100 are ignored, and an empty or null list
+    /// turns building_damage notifications off. When a hit crosses several thresholds the lowest
+    /// one is reported.
+    /// </summary>
+    public static void SetHealthAlertThresholds(params int[] percents)
+    {
+        healthAlertThresholds = CreateThresholdList(percents);
+    }
+
+    /// <summary>
+    /// Restores DefaultHealthAlertThresholds.
+    /// </summary>
+    public static void ResetHealthAlertThresholds()
+    {
+        healthAlertThresholds = CreateThresholdList(DefaultHealthAlertThresholds);
     }
 
     public int warID;
@@ -144,7 +184,8 @@
 
     /// <summary>
     /// Returns null for a null entry, for the none, win, set_defenders and reset_attack_timer
-    /// types, and for battles that do not cross a health threshold; callers must check for null.
+    /// types, and for battles that do not cross one of the configured health alert thresholds;
+    /// callers must check for null.
     /// </summary>
     public static GuildWar_Notification ParseWarLogEntry(GuildWar_WarLogEntry entry)
     {
@@ -282,22 +323,21 @@
                         notification.itemID = 0;
                         notification.targetUserID = entry.IntParam2;
                         notification.targetUserName = GuildWarManager.Instance.GetUserNameByID(notification.targetUserID);
-                        // Reports only when the hit moves health below 50%, 25% or 10%, and
-                        // replaces hpChange with that percentage. Example: hp 200, hpChange 100,
-                        // maxHp 1000 gives old 0.30 and new 0.20, which crosses 25%, so hpChange
-                        // becomes 25. A drop from 0.6 to 0.05 reports 10, because the lowest
-                        // crossed threshold is checked first. A non-positive hp or maxHp,
+                        // Reports only when the hit moves health below one of the configured
+                        // health alert thresholds (50%, 25% and 10% by default), and replaces
+                        // hpChange with that percentage. Example: hp 200, hpChange 100, maxHp 1000
+                        // gives old 0.30 and new 0.20, which crosses 25%, so hpChange becomes 25.
+                        // A drop from 0.6 to 0.05 reports 10, because the lowest crossed
+                        // threshold is checked first. With no thresholds configured every
+                        // building damage battle is dropped. A non-positive hp or maxHp,
                         // including a missing detail string, yields null.
                         if (notification.hp > 0 && notification.maxHp > 0)
                         {
                             float oldHp = (float)(notification.hp + notification.hpChange) / (float)notification.maxHp;
                             float newHp = (float)notification.hp / (float)notification.maxHp;
-                            if (newHp < 0.1f && oldHp >= 0.1f)
-                                notification.hpChange = 10;
-                            else if (newHp < 0.25f && oldHp >= 0.25f)
-                                notification.hpChange = 25;
-                            else if (newHp < 0.5f && oldHp >= 0.5f)
-                                notification.hpChange = 50;
+                            int crossed = GetCrossedHealthThreshold(oldHp, newHp);
+                            if (crossed > 0)
+                                notification.hpChange = crossed;
                             else
                                 notification = null;
                         }
@@ -337,4 +377,40 @@
 
         return notification;
     }
+
+    /// <summary>
+    /// Returns the lowest active threshold that lies between the old and new health fractions
+    /// (new below it, old at or above it), or -1 when none is crossed.
+    /// </summary>
+    private static int GetCrossedHealthThreshold(float oldHp, float newHp)
+    {
+        int[] thresholds = healthAlertThresholds;
+        for (int i = 0; i < thresholds.Length; i++)
+        {
+            float limit = (float)thresholds[i] / 100f;
+            if (newHp < limit && oldHp >= limit)
+                return thresholds[i];
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Keeps the distinct values within 1..100 and sorts them ascending, so the lowest crossed
+    /// threshold is found first.
+    /// </summary>
+    private static int[] CreateThresholdList(int[] percents)
+    {
+        List<int> list = new List<int>();
+        if (percents != null)
+        {
+            for (int i = 0; i < percents.Length; i++)
+            {
+                int percent = percents[i];
+                if (percent > 0 && percent <= 100 && !list.Contains(percent))
+                    list.Add(percent);
+            }
+        }
+        list.Sort();
+        return list.ToArray();
+    }
 }
